The new-game start is only covered with the run's intro cinematic skipped. Nothing checks that the cinematic, left alone, plays to its end and hands over to driving, or that a single key press brings up the skip prompt without cutting the video short. The existing case would also pass if the prompt were on screen from the start, before any key. Cover both unskipped ways through the cinematic, with its subtitle, and make the skipped case notice a prompt that appears too early. Players who simply watch the intro take this path, so a break there should show up.

The new-game case drives the player from the main menu into the CINEMATIC mode, notes the mode and the clip, presses and releases X, notes the subtitle, holds Space, and then waits for DRIVING. That is one way through the cinematic, and the impatient one. A player who just watches never touches a key, and nothing in this case says what happens to them.

The present lines already come close to caring about it. When the cinematic is noted, a handler on loopPointReached adds "played to its end" to Seen. In the skipping run that entry serves only as a tripwire: if the video finished before the skip took effect, the list would differ from the expected one. No case expects the entry, so the hand-over from a finished video to driving is unproven.

There is a second weakness in how the skip prompt is observed. SkipTheCinematic looks for VideoSkipScreenWidgetBhv only at step 2, after X has gone down at step 0 and up at step 1. If the widget were present from the first frame of the cinematic, step 2 would still add "skip prompt shown" and the case would pass. The comment above the test says a key pressed shows the prompt, but the check cannot tell cause from coincidence.

Take an example where the prompt is wrongly up from the start. Today Seen receives "mode CINEMATIC", "video BossSelect", the subtitle, "skip prompt shown", "skipped" and "mode DRIVING", exactly the expected list. If I look once before pressing X, and note the prompt only the first time it is seen, "skip prompt shown" lands ahead of the subtitle, the order no longer matches, and the case fails. A correct game still gives the same list as now, so the expectation of this case does not change.

For the unskipped path I want two runs. In one no key is touched, and the expected entries are the mode, the clip, the subtitle, "played to its end" and "mode DRIVING". The absence of "skip prompt shown" is part of that assertion, because the arrays are compared whole. In the other, X is pressed and let go and Space never goes down, so the prompt entry appears after the subtitle and the end of the video still follows. Together with the existing run they separate three things: the prompt, the skip and the natural end.

I considered a brief tap of Space as a further run, since the text speaks of Space being held. How long the hold has to last is decided elsewhere, and a tap of one frame could pass or fail for reasons I would have to check first. X is already known to this player as a key that only brings up the prompt, so it is the safer one to use.

The runs are selected by the option string, which is how this player already tells its scenarios apart. I keep "new run" as the skipping run and give the two others their own values, "new run prompted" and "new run watched". The conditions that ask for "new run" to reach the cinematic, in Update and at the menu's new-game step, have to accept all three. A small private property holds that question, so it is not spelled out three times. A separate player class would be the other option, but it would have to repeat the whole walk through the menu, which is the same for every new run.

The field m_skip now counts steps in runs that do not skip anything, so I rename it to m_cinematicStep. It is private to the player, and its meaning stays: minus one until the cinematic has been noted, zero and up afterwards. Once it is zero or more, Update hands over either to SkipTheCinematic or to the watching counterpart and returns, as it does now for skipping.

The watching side cannot copy the fixed frame steps. The skipping run reads the subtitle on one particular frame; here I would rather poll while the mode is CINEMATIC until the subtitle is seen, and only then press X. That makes the order deterministic: the prompt can only legitimately appear after the subtitle entry. It also means the subtitle manager may be asked for a frame or two earlier than today, when it might not exist yet or might hold no text. The shared helper therefore returns without noting anything in those cases.

That tolerance does not weaken the skipping run. If the manager were missing at step 2, the present code would fail on the dereference; with the helper, the subtitle entry is simply absent and the list comparison fails instead. An empty text gives "subtitle: " today, which does not match the expected line, and gives no entry afterwards, which does not match either.

The prompt is looked for on every frame of the watched cinematic, not at a single moment. For the untouched run this is what makes the negative claim worth something: a prompt that flashes up for a while halfway through is noted and breaks the list. The flag that remembers it keeps the entry from repeating every frame while the prompt stays up. I am assuming the widget is only findable while the prompt is up; the existing comment suggests so, but the untouched run is where a wrong assumption would surface, and it should be checked when that case first runs.

An early departure needs no separate entry. Suppose the X press alone skipped the video: Seen would hold the mode, the clip, the subtitle, probably the prompt, and then "mode DRIVING" with no "played to its end" between them. The expected array has that entry, so the case fails at the right spot. If the video ended but driving never came, "mode DRIVING" would be missing, because the player quits only once that mode is settled.

Quitting in DRIVING is the same for all three runs, so it moves into a helper that reports whether it has happened. The skipping run steps back and asks again on the next frame, as now. The watching run does not advance on its own every frame, so it has to remember that it has quit; otherwise any further Update before shutdown would add a second "mode DRIVING". Moving the step to 3, beyond the two used for the key, covers that, and the key steps cannot be repeated since they need a value of 0 or 1.

The subtitle sentence now appears in three expectations, so it becomes a constant in the test class with the text unchanged. The comments need care too: the player's description says a new run closes the game once the cinematic mode is noted, which is already untrue, since it goes on to skip and waits for driving. I state the three runs there, and mention in the class summary that the cinematic is both skipped and left to play out. The cost is two more full starts that last as long as the clip does, which seems right for a path every first-time player can take.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The start behind the licence check: Program.Main plays the intro, installs every system and loads the main menu, where
-    /// analytics signs in, the quit button through its confirmation ends the start, and new game opens the run's cinematic.
+    /// analytics signs in, the quit button through its confirmation ends the start, and new game opens the run's cinematic,
+    /// which is skipped or left to play to its end before driving.
     /// Each run happens in a fresh copy of the game and engine (StartHarness).
     /// </summary>
     public class StartTests
@@ -46,13 +47,34 @@
             Assert.Equal(new[] { "exit code 0", "quit", "confirmation shown" }, StartHarness.Run<MenuPlayer>(option: "quit"));
         }
 
+        // The intro cinematic's subtitle, as the player notes it.
+        private const string CinematicSubtitle = "subtitle: The road waits, and so does what rules at its end.";
+
         // New game with no run to continue, on a profile that has not seen the intro: the game plays the intro cinematic
-        // in the CINEMATIC mode with its subtitle; a key pressed shows its skip prompt, Space held skips it before its end, and driving follows.
+        // in the CINEMATIC mode with its subtitle; a key pressed (and nothing before it) shows its skip prompt, Space held skips it
+        // before its end, and driving follows.
         [Fact]
         public void TheMainMenusNewGameButtonStartsTheRunWithItsIntroCinematic()
         {
-            Assert.Equal(new[] { "exit code 0", "quit", "mode CINEMATIC", "video BossSelect", "subtitle: The road waits, and so does what rules at its end.", "skip prompt shown", "skipped", "mode DRIVING" },
+            Assert.Equal(new[] { "exit code 0", "quit", "mode CINEMATIC", "video BossSelect", CinematicSubtitle, "skip prompt shown", "skipped", "mode DRIVING" },
                 StartHarness.Run<MenuPlayer>(option: "new run"));
+        }
+
+        // The same cinematic with no key touched: it plays to its end without ever showing the skip prompt, and driving follows.
+        [Fact]
+        public void TheIntroCinematicLeftAlonePlaysToItsEndWithoutASkipPrompt()
+        {
+            Assert.Equal(new[] { "exit code 0", "quit", "mode CINEMATIC", "video BossSelect", CinematicSubtitle, "played to its end", "mode DRIVING" },
+                StartHarness.Run<MenuPlayer>(option: "new run watched"));
+        }
+
+        // The same cinematic with one key pressed and let go: the skip prompt shows, but with Space never held the cinematic still
+        // plays to its end before driving.
+        [Fact]
+        public void TheSkipPromptAloneDoesNotEndTheIntroCinematic()
+        {
+            Assert.Equal(new[] { "exit code 0", "quit", "mode CINEMATIC", "video BossSelect", CinematicSubtitle, "skip prompt shown", "played to its end", "mode DRIVING" },
+                StartHarness.Run<MenuPlayer>(option: "new run prompted"));
         }
     }
 
@@ -60,11 +82,13 @@
     // music and ambience playing (and any event reference found invalid), then closes the game. Otherwise it continues past the
     // first-profile panel and then: for "analytics", closes the game once the sign-in and an event sent are logged; for "quit",
     // continues past the disclaimer, presses quit and confirms; for
-    // "new run", continues past the disclaimer, presses new game and, once the cinematic mode is entered, notes it and closes the game.
+    // the new runs, continues past the disclaimer, presses new game, notes the cinematic once its mode is entered, goes through it and
+    // closes the game in DRIVING: "new run" skips the cinematic, "new run prompted" only brings up its skip prompt and
+    // "new run watched" touches no key.
     public class MenuPlayer : StartedPlayer
     {
-        private int m_step, m_skip = -1;
-        private bool m_intro;
+        private int m_step, m_cinematicStep = -1;
+        private bool m_intro, m_subtitle, m_prompt;
         private readonly List<string> m_analytics = new List<string>();
 
         private void Awake()
@@ -88,14 +112,19 @@
                 m_analytics.Clear();
                 Application.Quit();
             }
-            if (Option == "new run" && m_skip >= 0) { SkipTheCinematic(); return; }
-            if (Option == "new run" && GameModeMgr.CurrentMode == GameModeType.CINEMATIC && !Singleton<GameModeMgr>.Instance.IsChangingState())
+            if (IsNewRun && m_cinematicStep >= 0)
+            {
+                if (Option == "new run") SkipTheCinematic();
+                else WatchTheCinematic();
+                return;
+            }
+            if (IsNewRun && GameModeMgr.CurrentMode == GameModeType.CINEMATIC && !Singleton<GameModeMgr>.Instance.IsChangingState())
             {
                 Seen.Add("mode " + GameModeMgr.CurrentMode.GetName());
                 var video = VideoPlayerControllerBhv.Instance.GetComponent<UnityEngine.Video.VideoPlayer>();
                 if (VideoPlayerControllerBhv.Instance.IsPlaying) Seen.Add("video " + video.clip.name);
                 video.loopPointReached += _ => Seen.Add("played to its end");
-                m_skip = 0;
+                m_cinematicStep = 0;
             }
             if (GameModeMgr.CurrentMode != GameModeType.MAIN_MENU || Singleton<GameModeMgr>.Instance.IsChangingState()) return;
             var screen = FindObjectOfType<MainMenuUiScreenBhv>();
@@ -114,7 +143,7 @@
                     break;
                 case 0: if (!CreateFirstProfile(screen.transform)) m_step--; break;
                 case 1 when Option != "analytics": Click(screen.transform.Find("disclaimerDirector/DisclaimerButton")); break;
-                case 2 when Option == "new run": Click(screen.transform.Find("newGameButton")); break;
+                case 2 when IsNewRun: Click(screen.transform.Find("newGameButton")); break;
                 case 2 when Option == "quit": Click(screen.transform.Find("buttonsGO/ExitButton")); break;
                 case 3 when Option == "quit":
                     var dialog = FindObjectOfType<Assets.Code.UI.Widgets.ConfirmationDialogBhv>();
@@ -125,33 +154,74 @@
             }
         }
 
+        // Whether the run presses new game and goes through the cinematic, in whichever way.
+        private bool IsNewRun => Option == "new run" || Option == "new run prompted" || Option == "new run watched";
+
         // The cinematic: a key (X) pressed and let go shows the skip prompt, then Space held until the cinematic is left; quits in
-        // DRIVING.
+        // DRIVING. A prompt already there before the key is noted ahead of the subtitle.
         private void SkipTheCinematic()
         {
-            switch (m_skip++)
-            {
-                case 0: Key(UnityEngine.InputSystem.Key.X, true); break;
+            switch (m_cinematicStep++)
+            {
+                case 0:
+                    NoteTheSkipPrompt();
+                    Key(UnityEngine.InputSystem.Key.X, true);
+                    break;
                 case 1: Key(UnityEngine.InputSystem.Key.X, false); break;
                 case 2:
-                    // The cinematic's subtitle (its row in cinematic_subtitles.Group.csv, from its start) on the shown subtitles canvas.
-                    var subtitles = FindObjectOfType<Assets.Code.Subtitles.CinematicSubtitlesMgr>().transform;
-                    if (subtitles.Find("Canvas").GetComponent<Canvas>().enabled)
-                        Seen.Add("subtitle: " + subtitles.Find("dataContextBhv").GetComponent<Assets.Code.Data.DataContextBhv>().GetStringValue("subtitles_text"));
-                    if (FindObjectOfType<VideoSkipScreenWidgetBhv>() != null) Seen.Add("skip prompt shown");
+                    NoteTheSubtitle();
+                    NoteTheSkipPrompt();
                     Key(UnityEngine.InputSystem.Key.Space, true);
                     break;
                 case 3:
-                    if (GameModeMgr.CurrentMode == GameModeType.CINEMATIC) { m_skip--; break; }
+                    if (GameModeMgr.CurrentMode == GameModeType.CINEMATIC) { m_cinematicStep--; break; }
                     Seen.Add("skipped");
                     Key(UnityEngine.InputSystem.Key.Space, false);
                     break;
-                case 4:
-                    if (GameModeMgr.CurrentMode != GameModeType.DRIVING || Singleton<GameModeMgr>.Instance.IsChangingState()) { m_skip--; break; }
-                    Seen.Add("mode DRIVING");
-                    Application.Quit();
-                    break;
-            }
+                case 4: if (!QuitInDriving()) m_cinematicStep--; break;
+            }
+        }
+
+        // The cinematic left to play: its subtitle and any skip prompt are noted when first seen; for "new run prompted" a key (X) is
+        // pressed and let go once the subtitle was seen. Its end is noted by the video player's event; quits in DRIVING.
+        private void WatchTheCinematic()
+        {
+            if (GameModeMgr.CurrentMode == GameModeType.CINEMATIC)
+            {
+                NoteTheSkipPrompt();
+                if (!m_subtitle) NoteTheSubtitle();
+                else if (Option == "new run prompted" && m_cinematicStep < 2) Key(UnityEngine.InputSystem.Key.X, m_cinematicStep++ == 0);
+            }
+            // Step 3: the game is closing, nothing more to note.
+            else if (m_cinematicStep < 3 && QuitInDriving()) m_cinematicStep = 3;
+        }
+
+        // The cinematic's subtitle (its row in cinematic_subtitles.Group.csv, from its start) on the shown subtitles canvas.
+        private void NoteTheSubtitle()
+        {
+            var subtitles = FindObjectOfType<Assets.Code.Subtitles.CinematicSubtitlesMgr>();
+            if (subtitles == null || !subtitles.transform.Find("Canvas").GetComponent<Canvas>().enabled) return;
+            string text = subtitles.transform.Find("dataContextBhv").GetComponent<Assets.Code.Data.DataContextBhv>().GetStringValue("subtitles_text");
+            if (string.IsNullOrEmpty(text)) return;
+            Seen.Add("subtitle: " + text);
+            m_subtitle = true;
+        }
+
+        // The cinematic's skip prompt, noted the first time it is there.
+        private void NoteTheSkipPrompt()
+        {
+            if (m_prompt || FindObjectOfType<VideoSkipScreenWidgetBhv>() == null) return;
+            Seen.Add("skip prompt shown");
+            m_prompt = true;
+        }
+
+        // Notes the DRIVING mode and closes the game once it is entered; false until then.
+        private bool QuitInDriving()
+        {
+            if (GameModeMgr.CurrentMode != GameModeType.DRIVING || Singleton<GameModeMgr>.Instance.IsChangingState()) return false;
+            Seen.Add("mode DRIVING");
+            Application.Quit();
+            return true;
         }
 
         // The loading scene's intro: seen playing, then seen ended by the video player.
